Once any code overwrites a configuration entry, the seeded value is gone for the rest of the process. A demo, tool or test that switches a service mode for one piece of work has to remember the earlier value itself and write it back, and every later reader gets the wrong setting if it forgets. We want callers to be able to return one entry, or the whole configuration, to its built-in state at any time. Entries that were never built in should disappear when reset. Reading and setting values must behave as they do now.

The configuration lives in one static dictionary, `ConfigDictionary`, which the static constructor fills with the built-in entries. `SetValue` writes straight into that same dictionary, with `ConfigDictionary[key] = value` for a key that is already there. The built-in value has no second home, so the first overwrite destroys it. The header comment says as much: a `SetValue` call changes what every later reader sees for the rest of the process.

A caller can work around this by reading the value first and setting it back afterwards, but that only works if every caller does it. If one piece of code changes an entry and forgets, the next one saves the changed value as though it were the built-in one and faithfully restores the wrong thing. `ConfigurationHelper` reads its service modes, identifiers and stand-alone flags from here, so a leftover value reaches quite a lot of the program. Knowing what is built in is this class's job, not the callers'.

I will keep a second dictionary, `BuiltInDictionary`, filled by copying `ConfigDictionary` as the last statement of the static constructor. By then every entry is seeded, and no outside call to `SetValue` can have got in, because the runtime completes the static constructor before other code uses the class. Taking the copy there also means the list of entries stays written once: a new built-in entry placed with the others is covered without further work. Values are strings, which are immutable, so copying the pairs is enough.

The other layout would be to let `ConfigDictionary` hold only overrides and have `GetValue` fall back to the built-in entries. Resetting would then just mean dropping an override. It is tidy, but it alters the lookup path that every reader depends on, including the case of a key deliberately stored with null. Leaving `GetValue` and `SetValue` alone carries less risk, and the cost is a copy of a small dictionary.

Two operations follow. `ResetValue` takes a key: if it is built in, its seeded value is written back and the result is true; otherwise the entry is removed and the result says whether there was one. A null or empty key gives false, which also keeps null away from the dictionary lookup, where it would throw. `ResetAll` clears the live dictionary and refills it from the copy, so keys that callers introduced go away too.

Take `CommunicationServiceMode`, seeded as `CORE`. After `SetValue("CommunicationServiceMode", "DEMO")`, a read gives `DEMO` today, and nothing in the class can bring `CORE` back unless the caller supplies it. With the new method, `ResetValue("CommunicationServiceMode")` returns true and the next read gives `CORE`. For an invented key such as `Scratch` set to `1`, `ResetValue("Scratch")` returns true and reads go back to the empty string that unknown keys give; a second call returns false. Key comparison stays case-sensitive in both dictionaries, since both use the default comparer, so `communicationservicemode` is not taken for the built-in key.

Neither operation takes a lock, and neither does the write in `SetValue` beside them. `ResetAll` has a moment when the dictionary is empty, and a reader on another thread at that moment could get an empty string, which `Convert.ToBoolean` rejects for the stand-alone flags. A plain dictionary does not support reads alongside a write anyway, so I will state in a comment that it should be called while nothing else is using the configuration, rather than bring locking into this work. The header comment also has to change, because an overwritten value no longer necessarily lasts as long as the process.

Tests should pin down that a built-in entry comes back after one overwrite and after several, including an overwrite with null; that a caller's own key is gone after either kind of reset; that resetting one key leaves another changed key as it is; and the false results for null, empty and unknown keys. It is also worth resetting everything, changing an entry and resetting again, to show that the stored copy is never altered by later writes.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide configuration as a string dictionary seeded with built-in entries when the
  * class is first used. GetValue reads entries and SetValue adds or overwrites them, so a SetValue
- * call changes what every later reader, such as ConfigurationHelper, sees for the rest of the
- * process.
+ * call changes what every later reader, such as ConfigurationHelper, sees until the entry is set
+ * again or put back. ResetValue returns one entry to its built-in state and ResetAll returns the
+ * whole configuration to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// "DALServiceMode".
         /// </summary>
         static private readonly Dictionary<string, string> ConfigDictionary;
+
+        /// <summary>
+        /// The built-in entries as they were seeded. Nothing writes to it after the static
+        /// constructor, so ResetValue and ResetAll can always restore from it.
+        /// </summary>
+        static private readonly Dictionary<string, string> BuiltInDictionary;
 
         static SelretecConfiguration()
         {
@@ -39,6 +46,9 @@
             ConfigDictionary.Add("QueueServiceMode", "CORE");
             ConfigDictionary.Add("CommunicationServiceMode", "CORE");
             ConfigDictionary.Add("StorageConnectionString", "localhost;Database=kmopalpha;Uid=root;Pwd=PASSWORD_PLACEHOLDER");
+
+            // Keep this last, so that the copy holds every entry seeded above.
+            BuiltInDictionary = new Dictionary<string, string>(ConfigDictionary);
         }
 
         public static string GetValue(string key)
@@ -68,5 +78,33 @@
             }
             return true;
         }
+
+        public static bool ResetValue(string key)
+        {
+            // A built-in key gets its seeded value back and the result is true. Any other key is
+            // removed, and the result tells whether there was an entry to remove.
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string builtInValue;
+            if (BuiltInDictionary.TryGetValue(key, out builtInValue))
+            {
+                ConfigDictionary[key] = builtInValue;
+                return true;
+            }
+            return ConfigDictionary.Remove(key);
+        }
+
+        public static void ResetAll()
+        {
+            // Entries that only SetValue added are dropped as well. The dictionary is empty for a
+            // moment, so call this while no other thread is using the configuration.
+            ConfigDictionary.Clear();
+            foreach (KeyValuePair<string, string> entry in BuiltInDictionary)
+            {
+                ConfigDictionary.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
